The DDNS write methods, for the whole list and for a single entry, only ever send settings that have been modified in the driver. After a camera is reset or replaced, driver code cannot push the DDNS settings it already holds. Let callers ask for a full resend, while existing calls keep sending only on modification. A resend with no known entry must send nothing.

Both WriteIsapiDdnss and WriteIsapiDdns fix modifiedOnly to true when they call their Collect method. The comment on the list write says the outcome: the result stays null when nothing was modified. That suits a write that follows a changed variable, but it leaves no route for the case where the driver's values are right and the camera's are not. The collecting side already takes modifiedOnly as an argument, so the limitation comes only from the two write methods never letting anyone choose it.

I expose that same choice as a trailing optional parameter, modifiedOnly, defaulting to true, on both forms of each write. A caller that passes only results, or an exception and results, compiles as before and still gets the modified-only behaviour. Marking every variable as modified before an ordinary write would also force a send, but it would misuse state that describes user changes. A separate resend method would repeat the write-behind check, the response disposal and the mapping of exceptions to General_Error. I leave clearModified at true: a full send carries pending changes too, so they should not trigger a second write. The existing drawback that a failed request does not restore those flags applies to a full send as well.

The risk lies in what a full collection yields when the driver knows nothing. With modifiedOnly false, a null result no longer stands for "nothing to do". The list could be empty, and a camera may well read an empty list as an instruction to drop its entries. A single entry with an unknown id would probably come back as an object full of defaults. So a full list write needs at least one variable from GetDdnss, and a full entry write needs one whose Name equals the requested id. Neither check is evaluated for modified-only writes, because modifiedOnly short-circuits it.

Take entry "1", known to the driver and unmodified. Today WriteIsapiDdns("1") collects nothing to send and returns null, and it still does. With modifiedOnly: false the entry is collected and goes through the per-entry WriteRequest, and the result is the response's Error. For an id such as "9" that the driver does not hold, a full write sends nothing and returns null. WriteIsapiDdnss(modifiedOnly: false) on a driver with no entries does the same. Write-behind still wins in every case, since its check comes first.

Tests should pin down those cases: the default on an unmodified entry issues no request, the full form issues exactly one, and an unknown id or an empty list issues none. One more should confirm that a full write leaves no modified flag behind. I still have to check that CollectVariable returns unmodified variables when modifiedOnly is false, which its argument strongly suggests. The comments on both methods also need to describe the new choice, because "from modified variables" and the stated reasons for a null result would otherwise be incomplete.

@@ -214,10 +214,10 @@
 			return success;
 		}
 
-		private Error WriteIsapiDdnss(List<Variable> results = null)
+		private Error WriteIsapiDdnss(List<Variable> results = null, bool modifiedOnly = true)
 		{
 			Exception catchedException;
-			return WriteIsapiDdnss(out catchedException, results);
+			return WriteIsapiDdnss(out catchedException, results, modifiedOnly);
 		}
 
 		/// <summary>
@@ -225,8 +225,11 @@
 		/// flags are cleared during collection, before the request goes out, so a failed write
 		/// doesn't leave them set for a retry. The result stays null when write-behind is on, when
 		/// nothing was modified, or when no response came back.
-		/// </summary>
-		private Error WriteIsapiDdnss(out Exception catchedException, List<Variable> results = null)
+		/// With modifiedOnly false the list is sent even if nothing was modified, for example to
+		/// restore the settings of a camera that was reset. The result is then also null when the
+		/// driver knows no DDNS entries.
+		/// </summary>
+		private Error WriteIsapiDdnss(out Exception catchedException, List<Variable> results = null, bool modifiedOnly = true)
 		{
 			Error error = null;
 			catchedException = null;
@@ -235,11 +238,13 @@
 				if (!IsWriteBehind())
 				{
 					var isapiDdnss = CollectIsapiDdnss(
-						modifiedOnly: true,
+						modifiedOnly: modifiedOnly,
 						clearModified: true,
 						results: results
 					);
-					if (isapiDdnss != null)
+					// A full write must not send an empty list, which could drop the entries
+					// stored on the device.
+					if (isapiDdnss != null && (modifiedOnly || GetDdnss().Count > 0))
 					{
 						var response = new Isapi.Ipmd.Network.Ddnss.WriteRequest(GetClient(), isapiDdnss).GetResponse(out catchedException);
 						if (response != null)
@@ -289,17 +294,18 @@
 			return success;
 		}
 
-		private Error WriteIsapiDdns(string id, List<Variable> results = null)
+		private Error WriteIsapiDdns(string id, List<Variable> results = null, bool modifiedOnly = true)
 		{
 			Exception catchedException;
-			return WriteIsapiDdns(id, out catchedException, results);
+			return WriteIsapiDdns(id, out catchedException, results, modifiedOnly);
 		}
 
 		/// <summary>
 		/// Same flow as the list write, but collects and sends only the entry named by id, using
-		/// the per-entry WriteRequest.
-		/// </summary>
-		private Error WriteIsapiDdns(string id, out Exception catchedException, List<Variable> results = null)
+		/// the per-entry WriteRequest. With modifiedOnly false an unmodified entry is sent too,
+		/// provided the driver knows an entry with that id.
+		/// </summary>
+		private Error WriteIsapiDdns(string id, out Exception catchedException, List<Variable> results = null, bool modifiedOnly = true)
 		{
 			Error error = null;
 			catchedException = null;
@@ -309,11 +315,13 @@
 				{
 					var isapiDdns = CollectIsapiDdns(
 						id:id,
-						modifiedOnly: true,
+						modifiedOnly: modifiedOnly,
 						clearModified: true,
 						results: results
 					);
-					if (isapiDdns != null)
+					// Collecting an unknown id gives an object with default values only, so a
+					// full write needs an existing entry.
+					if (isapiDdns != null && (modifiedOnly || GetDdnss().Exists(ddns => ddns.Name == id)))
 					{
 						var response = new Isapi.Ipmd.Network.Ddns.WriteRequest(GetClient(), id, isapiDdns).GetResponse(out catchedException);
 						if (response != null)
